`SearchFieldValues.Insert` sends all search field values of an event to the log database in one call, however many there are. An event with a very large number of values therefore becomes one very large statement, and callers cannot limit it.

Let callers set an upper limit on the number of values per call, through an `InsertBatchSize` property on the class. With a limit set, every value must still be inserted once and the result must be the total over all calls. Without a limit, `Insert` must behave as it does today. Document that a failure part-way leaves earlier batches in the table.

`Insert` takes the event and a dictionary from search field id to a set of values. It passes the whole dictionary to `SearchFieldValuesTableType.Create`, which builds the rows of one table-valued parameter. The size of that parameter therefore follows directly from how many values the event carries. Nothing in the method caps it, and nothing in its signature lets a caller ask for smaller pieces.

For most events that is fine, because one call is the cheapest way to insert a moderate number of rows. The weak point is the rare event with a huge number of values: a single statement then has to carry and write all of them, which probably means a long-running call and locks held for its whole duration. A sensible limit depends on the log database and its load, so the caller should choose it, and I do not want to hard-code a number here.

I make the limit a property, `InsertBatchSize`, and do not add a parameter to `Insert`. The method is virtual, so there may be overrides or mocks elsewhere that depend on its exact signature, and a new parameter, even an optional one, would break an override. A property leaves the signature alone, and it also fits the meaning: the limit belongs to the connection being written to and not to a particular event. Its default is zero, and zero or less means that all values go in one call.

The present body of `Insert` already does the right thing for one set of values, including the rule that an empty table is never sent. I keep it as a private `InsertBatch` and let `Insert` decide how often to call it. When no limit is set, `Insert` hands the caller's own dictionary straight to `InsertBatch`, so the default path does the same work on the same object as today. When a limit is set, it loops over the batches and adds up the counts.

The splitting has to count values and not search fields. One field can hold thousands of values, so a limit on dictionary entries would not bound the call at all. `SplitIntoBatches` therefore walks every value of every field and starts a new dictionary when the current one has reached the limit, which means a single field may be spread over several batches. Each partial set is created with the `Comparer` of the set it comes from. With a default comparer, a set built with a different notion of equality could lose a value when it is copied.

Take a dictionary in which field 1 holds "a", "b" and "c" and field 2 holds "x". Today all four values go into one table, and they still do with `InsertBatchSize` at 0. With `InsertBatchSize` at 2, and the sets enumerating in that order, the first batch holds "a" and "b" under field 1, and the second holds "c" under field 1 and "x" under field 2. If each call reports 2 rows, `Insert` returns 4.

The boundaries need some care. The check against the limit happens before a value is added, so a batch is only closed when another value is waiting for it. Four values with a limit of 2 thus give exactly two batches and no empty third one. A field with an empty set never gets an entry in a batch, and a dictionary without any values produces no batches, so the result is 0 without a database call. A limit larger than the number of values gives one batch with everything in it.

What a caller does notice is the behaviour on failure. With several calls, an error in the third one leaves the rows of the first two in the table, and `Insert` opens no transaction around them. I state this in the summary of `Insert`, because anyone who sets the limit has to decide whether to clean up or to wrap the call in a transaction. The returned total also relies on each call reporting its real row count, which still has to be checked against the stored procedure. If it reported a negative value, the sum would be as meaningless as the single result is now.

Tests should pin down that the default setting makes one call with all values, and that a limit of 2 with the four values above makes two calls that together contain each value once under its own field id. They should also cover a value count that is an exact multiple of the limit, a dictionary with only empty sets, and a set with a case-sensitive or case-insensitive comparer that is split across two batches.

@@ -25,6 +25,12 @@
         #endregion
 
         /// <summary>
+        /// Largest number of values that <see cref="Insert"/> sends to the log database in one call.
+        /// Zero or less sends all values in one call, zero is the default.
+        /// </summary>
+        public int InsertBatchSize { get; set; }
+
+        /// <summary>
         /// Delete entry
         /// </summary>
         /// <param name="messageToProcess"></param>
@@ -44,15 +50,35 @@
         }
 
         /// <summary>
-        /// Insert bulk of values to log database SearchFieldValue table
+        /// Insert bulk of values to log database SearchFieldValue table.
+        /// With <see cref="InsertBatchSize"/> set, the values are sent in several calls. No transaction
+        /// is opened around them, so a failure leaves the batches already sent in the table.
         /// </summary>
         /// <param name="messageToProcess"></param>
         /// <param name="searchFieldValuesToInsert"></param>
-        /// <returns>Int32 - Number of searchFieldValues inserted</returns>
+        /// <returns>Int32 - Number of searchFieldValues inserted, summed over all calls</returns>
         public virtual int Insert(EventToProcess messageToProcess, Dictionary<int, HashSet<string>> searchFieldValuesToInsert)
         {
-            // Builds the table-valued parameter rows for this event from each search field id and
-            // its distinct values.
+            if(this.InsertBatchSize <= 0)
+            {
+                return this.InsertBatch(messageToProcess, searchFieldValuesToInsert);
+            }
+
+            var insertedCount = 0;
+
+            foreach(var batch in SplitIntoBatches(searchFieldValuesToInsert, this.InsertBatchSize))
+            {
+                insertedCount += this.InsertBatch(messageToProcess, batch);
+            }
+
+            return insertedCount;
+        }
+
+        // Inserts the given values with a single call.
+        private int InsertBatch(EventToProcess messageToProcess, Dictionary<int, HashSet<string>> searchFieldValuesToInsert)
+        {
+            // Builds the table-valued parameter rows for this batch from each search field id and
+            // its distinct values in the batch.
             var dataTable = SearchFieldValuesTableType.Create(messageToProcess.EventId, searchFieldValuesToInsert);
 
             // An empty table is never sent, so the stored procedure runs only when there is at
@@ -75,5 +101,40 @@
                 return 0;
             }
         }
+
+        // Splits by number of values, so the values of one search field can span several batches.
+        private static IEnumerable<Dictionary<int, HashSet<string>>> SplitIntoBatches(Dictionary<int, HashSet<string>> searchFieldValues, int batchSize)
+        {
+            var batch = new Dictionary<int, HashSet<string>>();
+            var valueCount = 0;
+
+            foreach(var searchField in searchFieldValues)
+            {
+                foreach(var value in searchField.Value)
+                {
+                    if(valueCount == batchSize)
+                    {
+                        yield return batch;
+                        batch = new Dictionary<int, HashSet<string>>();
+                        valueCount = 0;
+                    }
+
+                    if(!batch.TryGetValue(searchField.Key, out var batchValues))
+                    {
+                        // The comparer is kept so that no value is dropped as a duplicate.
+                        batchValues = new HashSet<string>(searchField.Value.Comparer);
+                        batch.Add(searchField.Key, batchValues);
+                    }
+
+                    batchValues.Add(value);
+                    valueCount++;
+                }
+            }
+
+            if(valueCount > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
